The download test for respondents' uploaded files only ever uses matrix number 0, although the matrix number is part of the stored file's name. A handler that ignored that number would still pass. We want coverage showing that when one respondent uploads several files to the same question under different matrix numbers, each link returns its own file, and a link for a matrix number with no file returns an empty body. The existing download checks must stay as they are.

The comment in the download test gives the layout the survey engine uses for uploads: folder, client, survey, variable, and then a file name made of matrix and respondent. The test writes one file, `0_9` under `Q5`, and asks for it with `FileToken(7, 8, 9, "Q5", 0)`. Its second request changes only the respondent, to 10, and expects an empty body. So the respondent half of the name is exercised with two values, while the matrix half is 0 every time.

That leaves a real gap. Suppose the handler dropped the matrix number from the token and always looked for a name starting with `0_`. Today's requests would look for `0_9` and `0_10`, the first would return "respondent file", the second nothing, and the test would stay green. With files stored as `1_9` and `2_9` under `Q6`, the same faulty handler would look for `0_9`, find nothing, and the comparison with "first row file" would fail. A handler that honours the number returns "first row file" for 1 and "second row file" for 2.

I could turn the present test into a theory over several matrix numbers, but each run would then have only one file on disk. That shows the number is read; it does not show that two uploads by the same respondent to the same question are kept apart. Having both files present at once with different contents says this directly, so I prefer a separate fact. It also leaves the existing test's name and assertions as they stand.

The new fact needs the same path building, directory creation and writing as the old one, twice over. Copying that would put the layout in three places, so I move it into a small private helper, `StoreRespondentFile`, which takes the variable, matrix, respondent and content and returns the path. The comment about the layout moves with it, since that is where the layout is now spelled out. For the old test the helper yields the same `\7\8\Q5\0_9` below the configured folder, with the same content. Client 7 and survey 8 stay fixed inside the helper because no test needs others.

For edge cases, I add a third request with matrix number 3, for which nothing is stored. It should give an empty body, matching what the existing test expects for an unknown respondent; I assert only the body there, again as that test does. Using `Q6` rather than `Q5` keeps the two tests off each other's files whatever order they run in. Both files are deleted after the requests and before the assertions, so a failed comparison leaves nothing behind. As in the present test, an exception thrown by a request itself would still leave files on disk, but `WriteAllText` overwrites them on the next run.

What I am relying on is that the handler treats non-zero matrix numbers the way the layout comment describes. That is probably so, given how the path and the token arguments line up, but it still has to be confirmed by running the new fact. If it fails, either the comment or the handler is wrong, and that is exactly what the test is meant to pin down. No production code needs to change for this.

@@ -19,10 +19,7 @@
         [Fact]
         public void ARespondentsUploadedFileIsDownloadedWithItsLinkToken()
         {
-            // The handler finds the file as the survey engine keeps it: folder\client\survey\variable\matrix_respondent.
-            string path = SurveyEngineWeb.Setting("MultimediaPhysicalPath") + "\\7\\8\\Q5\\0_9";
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            System.IO.File.WriteAllText(path, "respondent file");
+            string path = StoreRespondentFile("Q5", 0, 9, "respondent file");
 
             var response = SurveyEngineWeb.Get("DownloadFile.ashx", "n=photo.txt&t=" + SurveyEngineWeb.FileToken(7, 8, 9, "Q5", 0));
             var unknown = SurveyEngineWeb.Get("DownloadFile.ashx", "n=photo.txt&t=" + SurveyEngineWeb.FileToken(7, 8, 10, "Q5", 0));
@@ -31,6 +28,26 @@
             Assert.Equal(200, response.Status);
             Assert.Equal("respondent file", response.Body);
             Assert.Equal("", unknown.Body);
+        }
+
+        [Fact]
+        public void FilesUploadedUnderDifferentMatrixNumbersAreDownloadedSeparately()
+        {
+            // Same respondent and question: only the matrix number tells the files apart.
+            string firstPath = StoreRespondentFile("Q6", 1, 9, "first row file");
+            string secondPath = StoreRespondentFile("Q6", 2, 9, "second row file");
+
+            var first = SurveyEngineWeb.Get("DownloadFile.ashx", "n=photo.txt&t=" + SurveyEngineWeb.FileToken(7, 8, 9, "Q6", 1));
+            var second = SurveyEngineWeb.Get("DownloadFile.ashx", "n=photo.txt&t=" + SurveyEngineWeb.FileToken(7, 8, 9, "Q6", 2));
+            var missing = SurveyEngineWeb.Get("DownloadFile.ashx", "n=photo.txt&t=" + SurveyEngineWeb.FileToken(7, 8, 9, "Q6", 3));
+            System.IO.File.Delete(firstPath);
+            System.IO.File.Delete(secondPath);
+
+            Assert.Equal(200, first.Status);
+            Assert.Equal("first row file", first.Body);
+            Assert.Equal(200, second.Status);
+            Assert.Equal("second row file", second.Body);
+            Assert.Equal("", missing.Body);
         }
 
         [Fact]
@@ -54,5 +71,15 @@
             Assert.Contains("ProviderException", response.Body);
             Assert.Contains("Torrira.SurveyEngine.SessionStateManagement.SessionStateStoreProvider", response.Body);
         }
+
+        // The handler finds the file as the survey engine keeps it: folder\client\survey\variable\matrix_respondent.
+        private static string StoreRespondentFile(string variable, int matrix, int respondent, string content)
+        {
+            string path = SurveyEngineWeb.Setting("MultimediaPhysicalPath") + "\\7\\8\\" + variable + "\\" + matrix + "_" + respondent;
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, content);
+
+            return path;
+        }
     }
 }
